While modules are loading or reloading, EnabledModules already exposes the stored list before company settings have been read. A module the company has switched off, such as CashRegister, can briefly look enabled. EnabledModules should keep its previous value until those settings are available.

InitCoreModules assigns a new collection to EnabledModules straight from storage, then awaits GetWasInUseModules, and only then calls RefreshCompanySettings, which itself awaits the provider. Across those two awaits, other code can read a collection that ignores the company flags. This matters because many view models call InitCoreModules on their own initialization and read EnabledModules afterwards, and one of them checks whether EnabledModules is null when deciding about loading. If the view model is shared, which is probable, one caller can see the half-finished result of another caller's load.

Suppose storage returns CashRegister and SupportCashRegister is false. Today EnabledModules contains CashRegister from the first assignment until the provider answers, and only then is it removed. With the new order, EnabledModules stays null on a first load, or keeps the earlier collection on a reload, until the settings arrive. The stored list is then assigned and CashRegister is removed with no await in between. If SupportCashRegister is true and storage lacks CashRegister, the module is added in that same synchronous run.

I let RefreshCompanySettings take the loaded collection and assign it after its own await, so the flag checks stay as they are and still edit EnabledModules in place. Adjusting a local collection before assigning it would also hide the unadjusted list from PropertyChanged handlers, but every flag check would have to be rewritten. With my approach such a handler still receives the stored list first, followed at once by the collection changes. The saved-settings path passes nothing and reads EnabledModules after the await, so it works on whichever collection is current by then.

Later assignment means a saved-settings refresh can finish during the first load while EnabledModules is still null. That refresh now returns early, because the load applies the settings itself. There is also a difference on failure: if the second storage read or the provider throws, neither collection is replaced, whereas today EnabledModules is left unadjusted. A test should hold the provider's task open, check that EnabledModules is still the old value, then complete it with SupportCashRegister false and check that CashRegister is absent.

@@ -51,20 +51,18 @@
         
         #region Public methods
         /// <summary>
-        /// Replaces both collections with new ObservableCollection instances, then applies company
-        /// settings to the new EnabledModules. Always returns true.
+        /// Replaces both collections with new ObservableCollection instances, once the stored
+        /// modules and the company settings have all been read. Always returns true.
         /// </summary>
         public async Task<bool> InitCoreModules()
         {
             var enabledModules = await _modulesSettingsStorage.GetEnabledModules();
-            EnabledModules = new ObservableCollection<ModuleType>(enabledModules);
+            var wasInUseModules = await _modulesSettingsStorage.GetWasInUseModules();
 
-            var wasInUseModules = await _modulesSettingsStorage.GetWasInUseModules();
+            // EnabledModules is assigned inside, so that the stored list is not exposed while
+            // company settings are still being read.
+            await RefreshCompanySettings(new ObservableCollection<ModuleType>(enabledModules));
             WasInUseModules = new ObservableCollection<ModuleType>(wasInUseModules);
-
-            // Must come after the assignment above, because RefreshCompanySettings edits
-            // EnabledModules in place.
-            await RefreshCompanySettings();
 
             return true;
         }
@@ -101,9 +99,21 @@
         /// duplicates. For example, SupportCashRegister false with CashRegister present removes it,
         /// and true with it present changes nothing.
         /// </summary>
-        private async Task RefreshCompanySettings()
+        /// <param name="loadedModules">Replaces EnabledModules before the adjustment, if given.</param>
+        private async Task RefreshCompanySettings(ObservableCollection<ModuleType> loadedModules = null)
         {
             var settings = await _companySettingsProvider.Get();
+            if (loadedModules != null)
+            {
+                // Do not await anything between this assignment and the adjustments below.
+                EnabledModules = loadedModules;
+            }
+            else if (EnabledModules == null)
+            {
+                // Not loaded yet. InitCoreModules applies the settings itself.
+                return;
+            }
+
             if (settings.SupportCashRegister && !EnabledModules.Contains(ModuleType.CashRegister))
             {
                 EnabledModules.Add(ModuleType.CashRegister);
